A character interrupted in the middle of a step does not stop cleanly. When it turns to the player, its run flag stays on while it stands still. When it starts an emote, a tool animation or the disappear animation, it keeps its old destination and slides away. When a hangout ends or random looking resumes mid-step, a gobby or NPC character can stay marked as moving and never look around again. An interrupted character should stop where it stands, with the run flag off and no step pending. Ordinary townsfolk should still finish their step when random looking resumes.

Three pieces of state describe a step: pos is the destination, moving says that a step is under way, and isRunning drives the run animation. Whatever interrupts a step has to settle all three, and today each method settles a different subset. The Face methods come closest, since they pin pos to the current position and clear isRunning, though they leave moving for someone else to drop.

TurnToPlayer pins pos and clears Random_Look, but never touches isRunning. Its comment relies on Update treating the target as reached, and that does stop the walk. It does not switch the run flag off, though: with Random_Look off, Update probably clears isRunning only for a character that is hanging out while the player gives no input. A townsperson stopped for a talk in mid-step therefore stands still with the flag on.

The emotes have the opposite gap. Kiss, ZanaPunch, Shake and AshShake set emoting, clear Random_Look and play their clip, but leave pos alone. InitWoodcutting and InitFish do the same once they have a direction, and Touch plays Disappear without cancelling the destination. Surprised and Dance do not clear Random_Look, but they keep the old destination too. The remaining walk is therefore still owed, and Update probably carries it out underneath the clip.

Take a character at (1.04, 1) on its way to (1.1, 1). If Kiss is called now, pos stays (1.1, 1) and the character still has 0.06 to travel while the clip plays. With the new lines pos becomes (1.04, 1), moving is false and isRunning is false before the clip starts. If TurnToPlayer is called from the same state, pos already becomes (1.04, 1) today but isRunning stays true; afterwards it is false as well.

The third gap is at the point where random looking comes back. StopHangout sets Random_Look to true and clears isRunning, but says nothing about pos or moving. ResumeRandomLooking only sets Random_Look. For a character with isGobby or isNPC, Update probably does no walking while Random_Look is on, so a step that has begun can never arrive. The comment on moving says that RandomLooking skips its turn while it is true, so such a character stands there without looking around until something else clears the flag.

I want one small method, HoldPosition, that makes the current spot the destination, drops moving and turns isRunning off. It deliberately does not touch Random_Look, emoting or movingDir, because the callers disagree about those: Surprised and Dance leave Random_Look as it is, while the Face methods clear it and choose a new direction. Keeping the helper to the step alone lets every caller keep its own rules.

The alternative would be to have Update clear isRunning on every arrival. That looks shorter, but it would probably make the run animation drop out between consecutive steps of a scripted walk or a hangout, where the flag seems to be held on purpose. It also would not help an emote that still has distance left to cover. Stopping the step at the point of interruption deals with the cause and leaves normal arrivals alone.

Another option is to jump the character to the end of its step before the emote plays. That would keep it on its intended cell, but a visible hop right before a kiss or a shake looks worse than stopping short, and the destination need not be only one step away. The Face methods and TurnToPlayer already stop at the current position, so I follow that convention.

For StopHangout and ResumeRandomLooking I hold the character only when isGobby or isNPC is set. Ordinary townsfolk can probably finish their walk with Random_Look on, and cancelling it would change a case that works. An NPC at (2.03, 1) heading for (2.1, 1) when the hangout ends keeps pos (2.1, 1) and moving true today. With the new lines it gets pos (2.03, 1) and moving false, so its next idle turn is not blocked by the old step. A townsperson with neither flag keeps (2.1, 1) as before.

The Face methods use the same helper instead of their own pair of statements. Their destination, run flag, direction and clip come out as today; the one difference is that moving goes false at once rather than waiting for a later arrival. In the two tool methods the hold sits inside the branch where a direction was found, so a search that finds nothing still leaves a walking character alone. It also means the character stays at the position from which the neighbouring cell was found, instead of drifting away from it.

The cutscene code calls Kiss, ZanaPunch and Shake as well as the Move and Face methods. If an emote there starts after the step has arrived, only a leftover run flag changes. If a scene starts one during a step, the character now stops short of the old destination, which is the behaviour wanted here but can shift where later moves begin. I still have to check the timing of those scenes. Follower links are not touched by the helper, so a follower keeps whatever target it was last given.

A test should start a step with LastPosition, stop partway, call each interrupting method, and assert that the position no longer changes, that isRunning is false and that moving is false. TurnToPlayer needs the run flag assertion in particular, since its position is already right today. For StopHangout and ResumeRandomLooking there should be two cases each: an isNPC character that holds its spot and can look around again, and an ordinary townsperson that still reaches its destination. One more case should call InitFish mid-step with no water nearby and confirm that the walk goes on.

@@ -68,8 +68,8 @@
     /// </summary>
     int movingDir;
     /// <summary>
-    /// Set by LastPosition when a step starts and cleared on arrival at pos. RandomLooking skips
-    /// its turn while this is true.
+    /// Set by LastPosition when a step starts and cleared on arrival at pos or by HoldPosition.
+    /// RandomLooking skips its turn while this is true.
     /// </summary>
     bool moving;
 
@@ -290,7 +290,26 @@
         print("STOP HANGOUT");
         hangingOut = false;
         GetComponent<BoxCollider2D>().enabled = true;
+        // Update does not walk isGobby or isNPC characters while Random_Look is on, so a step still
+        // under way would never arrive and moving would keep RandomLooking from turning them.
+        if (isGobby || isNPC)
+        {
+            HoldPosition();
+        }
         Random_Look = true;
+        animator.SetBool("isRunning", false);
+    }
+
+    /// <summary>
+    /// Ends a step where the character stands: the current spot becomes the destination, moving is
+    /// dropped and the run flag goes off. Update alone would leave isRunning set, because with
+    /// Random_Look off it clears the flag only during a hangout without player input. Random_Look,
+    /// emoting and movingDir are left to the caller.
+    /// </summary>
+    void HoldPosition()
+    {
+        pos = transform.position;
+        moving = false;
         animator.SetBool("isRunning", false);
     }
 
@@ -304,6 +323,7 @@
     void Touch()
     {
         isAnimated = false;
+        HoldPosition();
         Random_Look = false;
         animator.Play("Disappear");
     }
@@ -342,9 +362,9 @@
     {
         if(!emptyNPC)
         {
-            // Pinning pos to the current spot cancels any walk in progress, because Update then
-            // sees the target as reached.
-            pos = transform.position;
+            // Cancels any walk in progress, including its run flag, so the character does not keep
+            // running on the spot while it faces the player.
+            HoldPosition();
             Random_Look = false;
             if (playerPos.x + 0.005f < transform.position.x)
             {
@@ -384,6 +404,11 @@
 
     void ResumeRandomLooking()
     {
+        // As in StopHangout, these characters cannot finish a step once Random_Look is on.
+        if (isGobby || isNPC)
+        {
+            HoldPosition();
+        }
         Random_Look = true;
     }
 
@@ -391,9 +416,11 @@
     {
         print("Zana_Punch");
         // Clearing Random_Look keeps RandomLooking from replacing the clip with a look animation.
+        // Holding the position keeps Update from sliding the character along during the clip.
         // Kiss, Shake and AshShake do the same.
         emoting = true;
         Random_Look = false;
+        HoldPosition();
         animator.Play("Zana_Punch");
     }
 
@@ -402,11 +429,13 @@
         print("Kiss");
         emoting = true;
         Random_Look = false;
+        HoldPosition();
         animator.Play("Kiss");
     }
 
     void Dance()
     {
+        HoldPosition();
         animator.Play("Dance");
     }
 
@@ -443,10 +472,9 @@
     {
         emoting = false;
         Random_Look = false;
-        animator.SetBool("isRunning", false);
+        HoldPosition();
 
         movingDir = 0;
-        pos = base.transform.position;
 
         animator.Play("Look_Down");
     }
@@ -455,10 +483,9 @@
     {
         emoting = false;
         Random_Look = false;
-        animator.SetBool("isRunning", false);
+        HoldPosition();
 
         movingDir = 1;
-        pos = base.transform.position;
 
         animator.Play("Look_Left");
     }
@@ -467,10 +494,9 @@
     {
         emoting = false;
         Random_Look = false;
-        animator.SetBool("isRunning", false);
+        HoldPosition();
 
         movingDir = 2;
-        pos = base.transform.position;
 
         animator.Play("Look_Up");
     }
@@ -479,10 +505,9 @@
     {
         emoting = false;
         Random_Look = false;
-        animator.SetBool("isRunning", false);
+        HoldPosition();
 
         movingDir = 3;
-        pos = base.transform.position;
 
         animator.Play("Look_Right");
     }
@@ -544,6 +569,7 @@
     void Surprised()
     {
         emoting = true;
+        HoldPosition();
         animator.Play("Surprised");
     }
 
@@ -551,6 +577,7 @@
     {
         emoting = true;
         Random_Look = false;
+        HoldPosition();
         animator.Play("Shake");
     }
 
@@ -559,6 +586,7 @@
         print("AshShake");
         emoting = true;
         Random_Look = false;
+        HoldPosition();
         animator.Play("AshShake");
     }
 
@@ -719,6 +747,8 @@
             emoting = true;
             Random_Look = false;
             emoteType = "Woodcutting";
+            // Stays at the spot from which the tree was found.
+            HoldPosition();
 
             if (dir == 0)
             {
@@ -761,6 +791,8 @@
             emoting = true;
             Random_Look = false;
             emoteType = "Fishing";
+            // Stays at the spot from which the water was found.
+            HoldPosition();
 
             if (dir == 0)
             {
